get_strategy_spec_schema always returns the whole Spec v1 contract: top level, strategy, leg groups, legs, indicators and triggers, with every hint and the full criterion name list. A client that only needs the leg or trigger rules still has to fetch and read all of it, and it cannot ask for less. The tool should accept an optional section filter, comma-separated and forgiving about case and plural forms. It should then return just those sections plus the version, in the same shape. Unknown names should get a clear error that lists the valid ones. Calls without a filter must return exactly what they return today.

Today `GetStrategySpecSchema` takes no arguments. It builds one anonymous object, `schema`, with a `version` string and six object sections: `top_level`, `strategy`, `leg_group`, `leg`, `indicator` and `trigger`. It wraps that as `{ ok = true, schema }` and serializes it indented with default options. There is exactly one response shape, and it is the full tree. The `leg.criterion_name` array comes from the canonical-name catalog and can grow, and the free-text hints are long. A client that is only about to write a trigger block still gets the whole document.

I want an optional `section` argument. With the MCP server binding, a method parameter with a default value probably turns into an optional input property of the tool. The tool is still registered the same way through `.WithTools<SYSAFEN_StrategySpecSchemaTools>()`, and existing callers that send no arguments keep working. I give the parameter a German `Description`, like the tool's own description, and I append a short sentence about the filter to the tool description. MCP clients will see that text.

The obvious alternative is to restructure the method: each section becomes its own local, and a dictionary is built from name to object. That means re-indenting the whole tree and keeping a second list of section names next to it. I don't want that, because the tree is meant to be the single source of truth. Instead, when a filter is given, I serialize the same anonymous object to a `JsonElement` with `JsonSerializer.SerializeToElement`. Then I pick top-level properties by their serialized names. No naming policy is set, so those names are exactly the snake_case member names already in the tree. If a seventh section is ever added, it becomes filterable with no further change. `SerializeToElement` is called with `object`, so System.Text.Json uses the runtime anonymous type, as `Serialize` does in the existing line.

The set of available sections is derived, not listed by hand. It is every top-level property whose value kind is `Object`. That leaves out `version`, which is a plain string. `version` should always be part of a filtered answer anyway, because a client needs it to know which contract it is reading. So the filtered dictionary copies every non-object property, plus the object properties that were asked for. The copying walks `root.EnumerateObject()` in order, so the filtered sections keep the tree's order rather than the order the caller typed them.

The response shape matters. I wrap the filtered dictionary as `{ ok = true, schema = filtered }`. A client that already reads `schema.leg.required` from the full response can read the same path from a filtered one. A `Dictionary<string, JsonElement>` serializes with its keys unchanged and its elements written back as they were, so nested snake_case keys also stay the same.

Parsing the filter is where I want to be lenient, since LLM clients will type it. I split on commas, removing empty entries and trimming each one. I lowercase invariantly and turn hyphens and spaces into underscores. Then I map a few natural aliases to the canonical section names. The top-level spec uses plurals (`leg_groups`, `legs`, `indicators`, `triggers`) while the schema sections are singular, so a client mixing them up is likely. `toplevel` also maps to `top_level`. Duplicates are dropped. The literal `all`, or `*`, means the full schema. So does a null, empty or whitespace-only argument, and so does a string that splits into nothing, such as ", ,".

For the full case I keep the existing path untouched. `ParseSectionFilter` returns an empty list, and the method falls through to the current `JsonSerializer.Serialize(new { ok = true, schema }, ...)` line. Because that line does not change, output without a filter stays byte-for-byte the same. I update the comment above it to say it describes the unfiltered response.

Unknown names need an explicit failure rather than a silent empty result. A client that asks for `triger` and gets back only `version` might decide that triggers have no rules. So if any requested name is not among the available sections, the response is `ok = false` with an error code, `SCHEMA_UNKNOWN_SECTION`. That style matches the `SPEC_MULTIPLE_SCHEDULE_TRIGGERS` code the trigger hints already mention. The response also has a German message that names the offending entries, and `available_sections` listing the valid names, so the client can correct itself in one round. Asking for `version` as a section also ends up here, because it is not an object section. That is acceptable, since version is always included anyway.

Consider a call with no argument, or with `section = "all"`. Under the present lines and under the new ones, the result is `{ "ok": true, "schema": { "version": "1", "top_level": ..., ..., "trigger": ... } }` with all six sections. With `section = "legs, Trigger"`, the present method has no parameter at all. The new one splits this into "legs" and "Trigger", normalizes them to `leg` and `trigger`, and returns `{ "ok": true, "schema": { "version": "1", "leg": {...}, "trigger": {...} } }`.

With `section = "triger"` the new code returns `ok: false` and `error: "SCHEMA_UNKNOWN_SECTION"`. The message is "Unbekannte Schema-Section(s): triger". The `available_sections` are `top_level`, `strategy`, `leg_group`, `leg`, `indicator` and `trigger`. A partly valid request such as `"leg,foo"` also fails as a whole instead of returning only `leg`. I think failing loudly is better than half an answer.

Edge cases. `"leg-group"` and `" leg groups "` both end up as `leg_group`. `"all,leg"` gives the full schema, because `all` wins as soon as it is seen. The parameter is declared `string?`. If the project does not enable nullable annotations, that is only a warning, and the null case is handled explicitly by `string.IsNullOrWhiteSpace`. The split overload with `StringSplitOptions.TrimEntries` needs a current runtime, and so does `SerializeToElement`. Both are probably available, given how the rest of the server is built, but I should check the target framework. Both paths still serialize with the default encoder, so umlauts in the hints are escaped the same way in filtered and unfiltered output.

Other things that need to change: the `using` directives gain `System`, `System.Collections.Generic` and `System.Linq`, for `StringComparer`, the dictionary and list, and the small LINQ projections. The file header comment, the class summary and a new `<param>` tag describe the filter. The class summary currently says the output depends only on the tree and the catalog, which would become false. The "one source of truth" comment gets a line saying the filter reads the same tree. The method still returns a completed `Task` through `Task.FromResult`, in both branches.

A test should pin down several things. First, calling with no argument and with "all" produces the same string as today's output. Next, "legs,Trigger" yields exactly the keys `version`, `leg` and `trigger` in tree order, with nested content identical to the full response. Then an unknown name returns `ok: false` with the six available section names. Finally, whitespace-only or comma-only input falls back to the full schema.

@@ -4,9 +4,15 @@
  * the allowed enum values, the mapping rules and free-text hints. It is serialized afresh to
  * indented JSON on every call. Only the leg criterion names come from outside, from the
  * canonical-name catalog, so that list follows whatever the catalog holds; everything else is
- * literal in the method.
+ * literal in the method. A caller can pass a comma-separated section filter (for example
+ * "leg,trigger") to get only those sections plus the version; without a filter, or with "all",
+ * the full tree is returned unchanged, and an unknown section name yields ok=false together with
+ * the list of available sections.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using ModelContextProtocol.Server;
@@ -14,8 +20,8 @@
 namespace DalvaRia.Tools;
 
 /// <summary>
-/// Holds no state and no injected services, so the output depends only on the constant object tree
-/// and the catalog.
+/// Holds no state and no injected services, so the output depends only on the constant object tree,
+/// the catalog and the optional section filter.
 /// </summary>
 [McpServerToolType]
 public sealed class SYSAFEN_StrategySpecSchemaTools
@@ -27,12 +33,18 @@
     /// take-profit are factors, so 1.5 means 150 percent, and '5-8DTE' maps to min_dte_days=5 and
     /// max_dte_days=8. floating_max_duration_ms defaults to 60000, one minute.
     /// </summary>
-    [McpServerTool(Name = "get_strategy_spec_schema"), Description("Gibt das serverseitige Schema/Contract für apply_strategy_spec (Spec v1) zurück: Kernfelder, erlaubte Enums, Trigger-Contracts, Weekday-Bitmask Mapping, DSL Wrapper Format.")]
-    public Task<string> GetStrategySpecSchema()
+    /// <param name="section">
+    /// Optional comma-separated section names (top_level, strategy, leg_group, leg, indicator,
+    /// trigger; plurals, hyphens and case are tolerated). Empty or "all" returns the full schema.
+    /// </param>
+    [McpServerTool(Name = "get_strategy_spec_schema"), Description("Gibt das serverseitige Schema/Contract für apply_strategy_spec (Spec v1) zurück: Kernfelder, erlaubte Enums, Trigger-Contracts, Weekday-Bitmask Mapping, DSL Wrapper Format. Optional 'section' filtert auf einzelne Sections.")]
+    public Task<string> GetStrategySpecSchema(
+        [Description("Optional: kommagetrennte Sections (top_level, strategy, leg_group, leg, indicator, trigger). Leer oder 'all' = komplettes Schema.")] string? section = null)
     {
         // Enterprise contract: One source of truth.
         // - Keep stable snake_case keys
         // - Provide explicit rules/hints so clients/LLMs can build valid specs deterministically
+        // - Section filtering reads this same tree, so no section exists in a second copy
 
         var schema = new
         {
@@ -125,13 +137,95 @@
             }
         };
 
-        // The response is built here by hand as { ok = true, schema } and serialized directly with
-        // JsonSerializer, rather than through SYSAFEN_ToolResult like the other tools. No naming
-        // policy is set, so member names are written exactly as declared, which keeps the
-        // snake_case keys unchanged.
+        var requestedSections = ParseSectionFilter(section);
+        if (requestedSections.Count > 0)
+        {
+            return Task.FromResult(BuildSectionResponse(schema, requestedSections));
+        }
+
+        // Without a section filter the response is built here by hand as { ok = true, schema } and
+        // serialized directly with JsonSerializer, rather than through SYSAFEN_ToolResult like the
+        // other tools. No naming policy is set, so member names are written exactly as declared,
+        // which keeps the snake_case keys unchanged.
         var json = JsonSerializer.Serialize(new { ok = true, schema }, new JsonSerializerOptions { WriteIndented = true });
         // Nothing is awaited here, so Task.FromResult hands back the finished string as a
         // completed task to match the Task<string> signature.
         return Task.FromResult(json);
     }
+
+    private static readonly Dictionary<string, string> SectionAliases = new(StringComparer.Ordinal)
+    {
+        ["legs"] = "leg",
+        ["leg_groups"] = "leg_group",
+        ["indicators"] = "indicator",
+        ["triggers"] = "trigger",
+        ["toplevel"] = "top_level"
+    };
+
+    // Returns the requested section names in canonical form; an empty list means "full schema".
+    private static List<string> ParseSectionFilter(string? section)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(section))
+        {
+            return result;
+        }
+
+        foreach (var raw in section.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var name = raw.ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+            if (name == "all" || name == "*")
+            {
+                result.Clear();
+                return result;
+            }
+
+            if (SectionAliases.TryGetValue(name, out var canonical))
+            {
+                name = canonical;
+            }
+
+            if (!result.Contains(name))
+            {
+                result.Add(name);
+            }
+        }
+
+        return result;
+    }
+
+    private static string BuildSectionResponse(object schema, List<string> requested)
+    {
+        var options = new JsonSerializerOptions { WriteIndented = true };
+        var root = JsonSerializer.SerializeToElement(schema);
+        var available = root.EnumerateObject()
+            .Where(p => p.Value.ValueKind == JsonValueKind.Object)
+            .Select(p => p.Name)
+            .ToArray();
+
+        var unknown = requested.Where(name => !available.Contains(name)).ToArray();
+        if (unknown.Length > 0)
+        {
+            return JsonSerializer.Serialize(new
+            {
+                ok = false,
+                error = "SCHEMA_UNKNOWN_SECTION",
+                message = "Unbekannte Schema-Section(s): " + string.Join(", ", unknown),
+                available_sections = available
+            }, options);
+        }
+
+        // Keep the version marker and the original section order so a filtered response has the
+        // same shape as the full schema, just with fewer keys.
+        var filtered = new Dictionary<string, JsonElement>();
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.Value.ValueKind != JsonValueKind.Object || requested.Contains(property.Name))
+            {
+                filtered[property.Name] = property.Value;
+            }
+        }
+
+        return JsonSerializer.Serialize(new { ok = true, schema = filtered }, options);
+    }
 }
